In the DXF/SVG preferences menu, the lead-in and lead-out types can only be stepped forward through their fixed cycle. Someone who clicks once too often has to go all the way round to get back to the type they just passed.

Let each lead type also be stepped backward, wrapping from the first type to the last, through commands the menu can bind alongside the existing ones. The existing forward commands, the directions and the flags must keep working as they do now. Binding the new commands to controls in the menu is separate work.

The header comment says how this view model works: each command changes one import setting inherited from MainViewModel, and lead types step through a fixed cycle. The summary above the lead-in click handler gives the order as None, Arc, Tangent Line, Perp. Line and then round again. There is one command per setting and the command parameter is ignored, so a click on a lead type can mean only "next".

That is fine for a two-way setting such as a direction, because a second click undoes the first. It is awkward for a cycle of four. Suppose DXFLeadInType is TangentLine and the user wants Arc, the type just before it. Today the clicks go to PerpLine, then None, then Arc: three clicks to undo one. Each of those intermediate values is also written to the setting on the way. With a backward step, the same starting value goes straight to Arc in one click.

I want the backward step as two extra commands, LeadInTypeBackCommand and LeadOutTypeBackCommand. The tempting alternative is to give the command parameter a meaning, so that one command serves both ways. The header states that the parameter is ignored, though, and a control that passes something today would then start to behave differently depending on what it passes. Separate commands leave the existing ones exactly as they are, and the menu can attach them to whatever gesture or button suits. They follow the same pattern as LeadInDirCommand: a private field, a RelayCommand built on first read, and CanExecuteCommand deciding whether it is enabled. A backward step is therefore available whenever the other commands are.

The order itself goes into one private helper, PreviousLeadType, which takes a type and returns the one before it. Lead-in and lead-out share the cycle, so there is no reason to write the reverse order twice. Each back handler then becomes a single assignment, reading and writing DXFLeadInType or DXFLeadOutType. Writing through those inherited properties matters, because any change notification the menu relies on probably lives in their setters. I considered arithmetic on the enum value, but that would tie the cycle to the declaration order and numeric values of Constants.LeadType, which I would rather not assume. Named cases say what they mean.

The wrap is the edge case to get right. The step back from None has to land on PerpLine, since the forward order ends there before returning to None. From PerpLine it goes to TangentLine, from TangentLine to Arc, and from Arc to None. Four backward steps from any type therefore return to that type. A value outside the four named types shares the Arc branch and becomes None, so an odd setting lands on a known one at the first click. That choice should agree with what the forward handlers do with such a value, which is worth a quick check.

Little else has to change. The header counts seven commands and describes the lead types as stepping through a cycle, so both statements need updating to nine commands and two directions. The main window creates this view model with no constructor arguments, and that still works because no constructor is involved. The menu markup still has to bind the new commands before a user sees any difference; until then the menu behaves as it does today.

A test should pin the whole reverse order for both settings, not just one step. Starting at None, four executions of LeadInTypeBackCommand should give PerpLine, TangentLine, Arc and None. The same sequence should hold for LeadOutTypeBackCommand, with DXFLeadInType untouched throughout, since a copy slip between the two handlers is the likeliest mistake here.

A second useful check is that the two ways round are true inverses: for each of the four types, executing the forward command and then the back command should restore the starting type. That protects against someone later adding a lead type to one order and forgetting the other, which is the main cost of keeping the reverse order in its own switch. I accept that cost, because the forward handlers can then stay untouched.

@@ -1,9 +1,10 @@
 /*
- * Backs the DXF/SVG preferences menu with seven commands, each changing one import setting
+ * Backs the DXF/SVG preferences menu with nine commands, each changing one import setting
  * inherited from MainViewModel. Each command property builds its RelayCommand on first read and
  * returns that same instance afterward. The command parameter is ignored, and CanExecuteCommand
- * decides whether the command is enabled. Lead types step through a fixed cycle, lead directions
- * flip between CW and CCW, and the kerf, sheet and apply-on-import flags are inverted.
+ * decides whether the command is enabled. Lead types step through a fixed cycle, with separate
+ * commands for forward and back, lead directions flip between CW and CCW, and the kerf, sheet
+ * and apply-on-import flags are inverted.
  */
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
@@ -26,6 +27,16 @@
             }
         }
 
+        private ICommand _leadInTypeBackCommand;
+        public ICommand LeadInTypeBackCommand {
+            get {
+                if (_leadInTypeBackCommand == null) {
+                    _leadInTypeBackCommand = new RelayCommand(param => LeadInTypeBackClick(), param => CanExecuteCommand());
+                }
+                return _leadInTypeBackCommand;
+            }
+        }
+
         private ICommand _leadInDirCommand;
         public ICommand LeadInDirCommand {
             get {
@@ -46,6 +57,16 @@
             }
         }
 
+        private ICommand _leadOutTypeBackCommand;
+        public ICommand LeadOutTypeBackCommand {
+            get {
+                if (_leadOutTypeBackCommand == null) {
+                    _leadOutTypeBackCommand = new RelayCommand(param => LeadOutTypeBackClick(), param => CanExecuteCommand());
+                }
+                return _leadOutTypeBackCommand;
+            }
+        }
+
         private ICommand _leadOutDirCommand;
         public ICommand LeadOutDirCommand {
             get {
@@ -88,6 +109,32 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Gives the lead type one step back in the click cycle; None wraps round to PerpLine.
+        /// </summary>
+        private static Constants.LeadType PreviousLeadType(Constants.LeadType leadType) {
+            switch (leadType) {
+                case Constants.LeadType.None:
+                    return Constants.LeadType.PerpLine;
+                case Constants.LeadType.PerpLine:
+                    return Constants.LeadType.TangentLine;
+                case Constants.LeadType.TangentLine:
+                    return Constants.LeadType.Arc;
+                case Constants.LeadType.Arc:
+                // A value outside the enum also resets to None.
+                default:
+                    return Constants.LeadType.None;
+            }
+        }
+
+        private void LeadInTypeBackClick() {
+            DXFLeadInType = PreviousLeadType(DXFLeadInType);
+        }
+
+        private void LeadOutTypeBackClick() {
+            DXFLeadOutType = PreviousLeadType(DXFLeadOutType);
+        }
 
         /// <summary>
         /// Steps the lead-in type through None, Arc, Tangent Line and Perp. Line, then back to
